Ending a conversation scene can hang forever. Ending hides the window and then waits for both the window and its book to stop reporting active. If either never settles, for example because an animation stalls or never finishes, the scene never ends. Until then every new request is dropped. Callers need a way to bound that wait: an optional limit in seconds, given per call or as a default for the scene. After the limit the scene ends anyway, and callers can tell whether it was cut short. Without a limit, behaviour must stay exactly as it is today.

Today `End` starts the `UpdateEnd` coroutine once, guarded by `m_end == null`. The coroutine calls `DispOff` on the window if there is one. It then loops on `this.IsActive()`, yielding one frame at a time. Only when that returns false does it clear `m_end` and call `EndScene`. `IsActive` returns true while either `m_windowUI.IsActive()` or `m_windowUI.IsActiveBook()` is true. The loop has no other way out.

That is the gap. The end of the scene depends entirely on the window and its book reporting inactive at some point. If the close animation never completes, or the book stays open for a reason the scene cannot see, the loop spins forever. During that time `IsEnd` stays true, because `m_end` is non-null, and `RequestWindow` drops every request, because it checks `!IsEnd()`. From the outside the conversation layer looks frozen. The caller that asked for the end polls `IsEnd` and can never decide to give up, because calling `End` again is ignored by the same guard.

What I want is an option, not a change of default. A limit in seconds can be given either with the end call itself or as a default on the scene. The plain `End()` that callers use today then picks up the default. The default is 0, and anything at or below 0 means no limit, so every existing caller keeps exactly the current waiting behaviour unless someone opts in.

I keep the parameterless `End()` and have it delegate to a new `End(float timeout)`, passing the scene-wide default. Callers keep calling `scene.End()` with no argument, so that line still compiles and still waits without limit while the default is 0. I prefer an explicit overload to an optional parameter with a default value. The overload lets the no-argument form read the scene's current default at call time instead of a compile-time constant, which is the whole point of having a settable default.

The default lives in a new field with a public get/set property next to `windowUI`, in the same tab-indented style as the existing properties. A caller that sets it once, for example when it sets up the scene, gets the bounded behaviour everywhere it already calls `End()`. It does not need to change each call site. A caller that wants a different limit for one particular end passes it directly.

The limit is measured inside `UpdateEnd`, which now takes the timeout as a parameter. Before each yield the loop checks whether a positive timeout has been reached by the accumulated elapsed time. If so, it marks the end as timed out and breaks. After each yield it adds `Time.unscaledDeltaTime`. I use unscaled time on purpose. A conversation that is closing during a pause, with the time scale at 0, is exactly the case where scaled time would never advance and the safety limit would never fire. After the loop, the code runs unchanged: `m_end` is cleared, then `EndScene` is called. So a timed-out end goes through the same path as a normal one. `FinalizeScene` still calls `Unload`, and `Unload` still releases the window even if it was still active when the limit hit.

Callers need to know when the limit was what ended things, because that usually means the window was released mid-animation. A new query reports whether the most recent end was cut short. It reads a flag that `End(float)` clears when it actually starts a new ending and that `UpdateEnd` sets only when it breaks on the limit. I also clear it at the start of `SceneMain`, so a scene that is started again does not carry the result of an earlier run. The elapsed counter is reset in `End(float)` at the same moment the coroutine is created, so each ending measures from its own start.

Take an example with the limit set to 1.0 and a window that never stops reporting active. Under the present lines, the loop yields forever, `IsEnd` stays true indefinitely, and `EndScene` is never called. Under the new lines at a steady 60 frames per second, the elapsed value grows by about 1/60 each frame. After roughly 60 frames it reaches 1.0. The next check breaks out, sets the timed-out flag, clears `m_end` and calls `EndScene`. `IsEnd` then reads false, and the timed-out query reads true.

Now take the same window with no limit, either the default of 0 or an explicit 0 or negative value. The check `timeout > 0.0f` is false on every pass, so the loop only exits when `IsActive` turns false, just as today. The elapsed counter still grows but is never compared, and the timed-out flag stays false. If the window goes inactive normally within the limit, the loop ends on its condition, and the flag also stays false.

Some edge cases matter. A second `End` call, with or without a timeout, while ending is under way is still ignored, including its timeout. The first limit governs, and the flag and counter are not reset halfway through. I state that in the guard comment. `Unload` still calls `StopEnd` first, so a stopped ending never reaches the break or `EndScene`. It leaves the flag as it was, false, since it was cleared when that ending began. With no window at all, `IsActive` is false, the loop body never runs, and no time is counted. A limit of exactly 0 is deliberately "no limit" rather than "end immediately". Ending immediately would skip the close animation every time, and it would make the default value dangerous.

I considered two alternatives the code itself suggests. One is putting the limit into `IsActive`, making it return false after a while. But `IsActive` is also a public query that callers use to know whether the window is really up, and it overrides the base scene's version. Lying there would affect more than the ending. The other is to let `End` force-end on a second call. That would change the meaning of the existing guard, and callers that poll and call `End` repeatedly would suddenly cut every animation short. A measured limit inside the coroutine touches only the ending path.

Only the header comment and the polling-loop comment become inaccurate. It says the coroutine waits until neither the window nor the book is active before ending the scene. It now needs to mention the optional limit, that elapsed time is unscaled, and that the timed-out state can be queried. The comment on the polling loop needs the same mention. The comment that `m_end` is cleared before `EndScene` stays true, because both exits of the loop fall through to it.

A test should pin down four things. With the default of 0 and a window that stays active, the scene never ends and the timed-out query stays false. With a limit and a window that stays active, `EndScene` is reached after about the given unscaled seconds, `IsEnd` turns false, and the query turns true. With a limit and a window that closes early, the scene ends on the condition and the query stays false. A second `End` with a different limit during an ending does not change when it finishes.

Nothing else in the class has to change. `RequestWindow`, `IsRequestWindow`, the skip helpers and visibility handling do not touch the ending state beyond `IsEnd`, whose meaning is unchanged. `m_end` is still non-null exactly while the coroutine runs.

@@ -2,8 +2,10 @@
  * Hosts a single conversation window as a scene and forwards control requests to it. SceneMain
  * creates and loads the window, waits until it has loaded, then either ends the scene on error or
  * sets isInit. End starts a coroutine that hides the window and waits until neither the window nor
- * its book is active before ending the scene. While that runs, IsEnd is true and RequestWindow
- * drops requests. Unload stops that coroutine before releasing the window.
+ * its book is active before ending the scene. The wait can be bounded in seconds of unscaled time,
+ * either per call or through endTimeout; once the limit passes the scene ends anyway and
+ * IsEndTimedOut reports it. A limit of zero or less means no limit. While that runs, IsEnd is true
+ * and RequestWindow drops requests. Unload stops that coroutine before releasing the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     // 終了コルーチン
     IEnumerator m_end;
 
+    // 終了待ちの上限時間(秒)。0以下なら無制限
+    float m_endTimeout = 0.0f;
+
+    // 終了待ちの経過時間(秒)
+    float m_endElapsed = 0.0f;
+
+    // 直前の終了処理が上限時間で打ち切られたかどうか
+    bool m_endTimedOut = false;
+
 	public override int loadPriority { get { return 20; } }
 	
 	/// <summary>
@@ -28,6 +39,15 @@
 	/// </summary>
 	public euiMsgWindow windowUI { get { return m_windowUI; } }
 
+	/// <summary>
+	/// 終了待ちの上限時間(秒)。引数なしのEndで使われる。0以下なら無制限
+	/// </summary>
+	public float endTimeout
+	{
+		get { return m_endTimeout; }
+		set { m_endTimeout = value; }
+	}
+
 
     /// <summary>
     /// シーンのMain
@@ -35,6 +55,7 @@
     protected override IEnumerator SceneMain()
     {
         isInit = false;
+        m_endTimedOut = false;
 
         Load();
 
@@ -121,10 +142,20 @@
     /// </summary>
     public void End()
     {
-        // Calls made while ending is already under way are ignored.
+        End(m_endTimeout);
+    }
+
+    /// <summary>
+    /// 終了処理(終了待ちの上限時間を指定)
+    /// </summary>
+    public void End(float timeout)
+    {
+        // Calls made while ending is already under way are ignored, including their timeout.
         if (m_end == null)
         {
-            m_end = UpdateEnd();
+            m_endElapsed = 0.0f;
+            m_endTimedOut = false;
+            m_end = UpdateEnd(timeout);
             CoroutineMng.Start(m_end);
         }
     }
@@ -144,17 +175,24 @@
     /// <summary>
     /// 終了処理のコルーチン
     /// </summary>
-    IEnumerator UpdateEnd()
+    IEnumerator UpdateEnd(float timeout)
     {
         // 終了演出
         if (m_windowUI != null)
         {
             m_windowUI.DispOff();
         }
-        // Polls one frame at a time until both the window and its book stop reporting active.
+        // Polls one frame at a time until both the window and its book stop reporting active,
+        // or, when timeout is above zero, until that many unscaled seconds have passed.
         while (this.IsActive())
         {
+            if (timeout > 0.0f && m_endElapsed >= timeout)
+            {
+                m_endTimedOut = true;
+                break;
+            }
             yield return null;
+            m_endElapsed += Time.unscaledDeltaTime;
         }
 
         // m_end is cleared before EndScene, so IsEnd reads false from then on.
@@ -171,6 +209,14 @@
     }
 
     /// <summary>
+    /// 直前の終了処理が上限時間で打ち切られたかどうか
+    /// </summary>
+    public bool IsEndTimedOut()
+    {
+        return m_endTimedOut;
+    }
+
+    /// <summary>
     /// スキップ状態かどうか
     /// </summary>
     public bool IsSkip()
